A tax code reconciliation exceptions row built through the long constructor contradicts the details it was given. Its ID reads 0 although a transaction id was passed, and its IsCredit reads false even when the only amount on the line is a credit. Anything that looks up a row by ID or picks a side by IsCredit gets a wrong answer without any error. Such a row should report the passed id under both ID and Id, and should count as a credit when it has a non-zero credit and no non-zero debit. Everything else about the row stays as it is.

The long constructor takes eighteen arguments and copies each into one property. Two other properties describe facts that those same arguments already settle, yet they are left at their defaults. ID is an Int32 that stays 0, because the id argument goes to Id alone, and the comment above that assignment says as much. IsCredit is a plain Boolean that stays false whatever the debit and credit arguments hold. Both are listed or described as something for the caller to assign.

The trouble is that neither default looks like a missing value. A null Amount at least tells a consumer that nobody filled it in, whereas an ID of 0 and an IsCredit of false read as real answers. One place in the program returns the result of this constructor directly, so it is easy to end up with rows where nobody has made up the difference. Whether a given report reads these two properties on such rows still has to be checked, but the row should not be wrong about itself either way.

Take id 412, debit null and credit 50. Today the row has Id 412, ID 0 and IsCredit false, so it claims to be a different transaction depending on the casing used, and denies being a credit. With the new lines it has Id 412, ID 412 and IsCredit true. With id 413, debit 80 and credit null, ID goes from 0 to 413 and IsCredit remains false, which is now a derived answer and no longer an accident.

For the identifier, I considered making ID a pass-through to Id so that the two could never differ. That would also affect rows filled property by property: a caller that deliberately assigns different values to the two would silently lose one of them. The class is also serializable, and an auto-implemented property brings its own stored field, so dropping one would alter the serialized shape. Assigning both in the constructor corrects the rows that are wrong and leaves the properties themselves as they are.

For IsCredit, the rule has to cope with nullable amounts and with sources that probably write 0 in the unused column. Testing only whether credit has a value would turn a line with debit 80 and credit 0 into a credit. I therefore treat null and zero alike through GetValueOrDefault, and require a non-zero credit together with an empty debit. A credit of -50 with no debit still counts, since the amount stands on the credit side. A line with non-zero amounts on both sides belongs clearly to neither, so it keeps the false it has today, as does a line with no amounts at all.

I leave Amount and Difference alone on purpose. Amount could be signed or unsigned when it sits beside IsCredit, and nothing here settles which, so filling it would be a guess. Difference has the same problem, because no formula for it is stated. A null in either still honestly says that no value was supplied, which is not true of the two properties I am correcting.

Callers keep the same constructor signature, and both properties keep their public setters. A caller that assigns ID or IsCredit after construction still wins, because the constructor runs first. The flag is worked out once, so changing Debit or Credit later does not move it, and the property comment should say so. Rows made through the parameterless constructor still start from defaults. The opening description and the comment on Id both state the old behaviour, so they need to be put right along with the code.

A test should build a row through the long constructor and check that ID and Id both equal the passed id. It should then pin IsCredit for credit only, debit only, debit zero with a credit, credit zero with a debit, both sides non-zero, and both null. One more case should assign ID and IsCredit explicitly after construction and confirm that the assigned values are kept.

@@ -1,9 +1,11 @@
 /*
  * A serializable row for a tax code reconciliation exceptions report, describing one transaction
  * line with its account, amounts and tax figures. The parameterless constructor leaves every
- * property at its default. The long constructor copies eighteen arguments one to one into
- * properties. The rest, such as Difference, Amount, IsCredit, SourceType, SubType, CodeType,
- * ModifiedDate and parentData, are left for the caller to assign.
+ * property at its default. The long constructor copies each of its eighteen arguments into a
+ * property, and also sets the two properties that follow from them: ID, which repeats the id
+ * argument, and IsCredit, which is worked out from the debit and credit arguments. The rest, such
+ * as Difference, Amount, SourceType, SubType, CodeType, ModifiedDate and parentData, are left for
+ * the caller to assign.
  */
 using System;
 using VALNEVIK.Huxley.API.Entities;
@@ -39,8 +41,9 @@
             String accountName,
             String accountDescription)
         {
-            // The id argument goes to Id, not to the separate ID property, so ID stays 0 unless it
-            // is set directly.
+            // Id and ID are separate properties, so the id argument goes to both. Otherwise ID would
+            // stay 0 and disagree with Id.
+            ID = id;
             Id = id;
             IdNumber = idNumber;
             Source = source;
@@ -59,6 +62,11 @@
             AccountType = accountType;
             AccountName = accountName;
             AccountDescription = accountDescription;
+
+            // A missing amount and a zero amount both mean that the side is unused. A line with
+            // amounts on both sides is not marked as a credit.
+            IsCredit = credit.GetValueOrDefault() != 0
+                && debit.GetValueOrDefault() == 0;
         }
         
         public Int32 ID { get; set; }
@@ -102,6 +110,11 @@
 
         public Int32? AccountRecordID { get; set; }
 
+        /// <summary>
+        /// The long constructor sets IsCredit to true when the line has a non-zero credit and no
+        /// non-zero debit. It is not updated when Debit or Credit is assigned later, and it stays
+        /// false after the parameterless constructor until a caller assigns it.
+        /// </summary>
         public Boolean IsCredit { get; set; }
 
         public Decimal? Amount { get; set; }
@@ -132,8 +145,9 @@
         public AccountType AccountType { get; set; }
 
         /// <summary>
-        /// Id and ID are two distinct properties because C# names are case-sensitive, and only Id
-        /// is filled by the constructor.
+        /// Id and ID are two distinct properties because C# names are case-sensitive. The long
+        /// constructor fills both with the same value, but assigning one later does not change the
+        /// other, so a caller that sets them directly must set both.
         /// </summary>
         public Int32 Id { get; set; }
 
